The read-only set view can say whether it holds one item and how many items it has, but it cannot be compared with another collection. Code that wants to know whether two sets share anything, whether one lies inside the other, or whether they hold the same items has to write its own loop. It also cannot find out which equality rule the set follows. Let the view answer the usual set relation questions and tell which comparer it uses, staying read-only and correct when one view is compared with another. Existing callers must be unaffected.

The header comment sums up what this class gives a reader today: `Contains`, `CopyTo`, `Count` and enumeration, with `Add`, `Remove` and `Clear` reachable only through the interface, where they throw. All of the reading members are about single items or about the whole sequence. Nothing relates the set to a second collection, although the `HashSet<T>` underneath already knows how to do that.

The result is awkward for anyone holding the wrapper. A `HashSet<T>` can be asked whether it overlaps a list, but once it is wrapped that question turns into a loop over `Contains`, or into copying the contents back into a fresh `HashSet<T>` just to ask. The relations only read, so hiding them protects nothing. Callers in the program use these wrappers for blacklists, valid rarities and invalid entity ids, which are the sort of data where "does any of these occur" is a natural next question.

Equality is the second half of the gap. The class has constructors that take an `IEqualityComparer<T>`, and one caller passes its own comparer for rarities, yet the comparer cannot be read back. Someone who does copy the contents out to compare them gets the default equality unless they happen to know what was passed in. That goes wrong silently, so I want a `Comparer` property next to `Count`, forwarding to `source.Comparer`.

For the relations I forward the six that `HashSet<T>` has: `IsSubsetOf`, `IsProperSubsetOf`, `IsSupersetOf`, `IsProperSupersetOf`, `Overlaps` and `SetEquals`. Adding only one or two would leave the next reader hitting the same wall, and each is a one-line body. I keep the framework names and the `IEnumerable<T>` parameter, so the wrapper reads like the set it stands for. Operations such as `UnionWith` or `ExceptWith` stay out because they change the set, which is the thing this class exists to prevent.

Another route would be to implement a set interface from the framework. `ISet<T>` carries mutating members that would need more throwing stubs, and it does not exist on older framework profiles, which this code may still target; that would have to be checked. A wider interface list could also influence which overload a caller's argument binds to. Plain public methods avoid both questions, and the base list stays `ICollection<T>` alone.

Comparing one wrapper with another deserves some care. `HashSet<T>` typically takes a cheaper path when the other side is itself a `HashSet<T>` with an equal comparer, and a `ReadOnlyHashSet<T>` does not look like one. It would be walked through its interface enumerator, which boxes. The answer would still be right, but the work is needless, so a small private helper, `Unwrap`, hands over the inner `source` when the argument is a `ReadOnlyHashSet<T>` and returns anything else untouched. When the two comparers differ, the set falls back to testing items by its own comparer, so unwrapping does not alter the result.

Take a wrapper over the integers 1 and 2 and a list holding 2, 3 and 3. At present one way to an answer is calling `Contains` for each element: true for 2, false for 3. With the new members, `Overlaps` returns true because of the 2, `IsSubsetOf` returns false because 1 is not in the list, and `IsSupersetOf` returns false because 3 is not in the set. The repeated 3 makes no difference to any of them.

The comparer matters in a second example. A wrapper built with `StringComparer.OrdinalIgnoreCase` and the single item "Gold" is compared with an array of "GOLD" and "gold". A hand-written check that begins by comparing counts sees 1 against 2 and says they differ. `SetEquals` returns true, since both strings match the one item under the set's own comparer. `Comparer` returns that same `StringComparer`, so a copy can be built with matching behaviour.

For the edges, an empty set is a subset of everything and overlaps nothing, which comes straight from `HashSet<T>`. A null argument passes through `Unwrap` unchanged, because the `as` cast gives null and the original reference is returned, and the inner set then throws its usual `ArgumentNullException`. I add no check of my own for that. As each call goes to `source` directly, the answers follow the set's current contents.

Tests should pin each relation on small integer sets, including the equal case where the proper variants must return false and the plain ones true. They should cover duplicates in the argument, the case-insensitive example, and two wrappers compared with each other, once with equal comparers and once with different ones. One more should assert that `Comparer` returns the instance given to the constructor. The header comment lists the reading members, so it needs to mention the new ones, and a remark on the comparer constructor should say that its argument governs the relations too.

@@ -1,5 +1,6 @@
 /*
- * Read-only ICollection view over a HashSet. Contains, CopyTo, Count and enumeration read the set,
+ * Read-only ICollection view over a HashSet. Contains, CopyTo, Count, Comparer, enumeration and the
+ * set relations (IsSubsetOf, IsSupersetOf, their proper variants, Overlaps, SetEquals) read the set,
  * while Add, Remove and Clear, reachable only through the interface, throw NotSupportedException.
  * The HashSet constructor keeps the caller's set by reference, so later changes show through, and
  * it turns null into an empty set. The other constructors build a fresh set from data, a comparer,
@@ -32,6 +33,9 @@
         public ReadOnlyHashSet() : this(new HashSet<T>())
         {}
         
+        /// <summary>
+        /// The comparer decides which items are equal, for Contains and the set relations alike.
+        /// </summary>
         public ReadOnlyHashSet(IEqualityComparer<T> comparer) : this(new HashSet<T>(comparer))
         {}
         
@@ -41,6 +45,40 @@
         public Boolean Contains(T item)
         {
             return source.Contains(item);
+        }
+
+        /// <summary>
+        /// This and the other set relations match items by the comparer of this set and ignore
+        /// duplicates in the other sequence. The proper variants are false for equal sets.
+        /// </summary>
+        public Boolean IsSubsetOf(IEnumerable<T> other)
+        {
+            return source.IsSubsetOf(Unwrap(other));
+        }
+
+        public Boolean IsProperSubsetOf(IEnumerable<T> other)
+        {
+            return source.IsProperSubsetOf(Unwrap(other));
+        }
+
+        public Boolean IsSupersetOf(IEnumerable<T> other)
+        {
+            return source.IsSupersetOf(Unwrap(other));
+        }
+
+        public Boolean IsProperSupersetOf(IEnumerable<T> other)
+        {
+            return source.IsProperSupersetOf(Unwrap(other));
+        }
+
+        public Boolean Overlaps(IEnumerable<T> other)
+        {
+            return source.Overlaps(Unwrap(other));
+        }
+
+        public Boolean SetEquals(IEnumerable<T> other)
+        {
+            return source.SetEquals(Unwrap(other));
         }
 
         public void CopyTo(T[] array, Int32 arrayIndex)
@@ -53,6 +91,17 @@
             get
             {
                 return source.Count;
+            }
+        }
+
+        /// <summary>
+        /// The comparer of the underlying set; pass it on to build a set with the same equality.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return source.Comparer;
             }
         }
 
@@ -95,6 +144,16 @@
             return source.GetEnumerator();
         }
 
+        /// <summary>
+        /// Hands over the inner set of another wrapper, so that HashSet can recognise it as a set
+        /// instead of walking it through a boxed enumerator.
+        /// </summary>
+        private static IEnumerable<T> Unwrap(IEnumerable<T> other)
+        {
+            ReadOnlyHashSet<T> wrapper = other as ReadOnlyHashSet<T>;
+            return wrapper == null ? other : wrapper.source;
+        }
+
         protected NotSupportedException ReadOnlyException
         {
             get { return new NotSupportedException("Write operations not supported."); }
